Chat lines are reused for different messages, but a message on a channel with no color of its own keeps whatever color the previous message left on the label. The same message can therefore look orange, blue or green depending on what the line showed before. Such a message should always appear in the label's original color. The placement rules behind this are also written out once per channel, so the horn and plain layouts can easily drift apart. Each layout should be described once, with positions, sizes and all existing channel colors staying as they are.

The CurChatInfo setter decides how a chat line looks. It switches on the channel, and every case handles the horn sprite, the label position and the label color in one run of statements. Channels 3 and 4 show a horn, channel 5 hides it and turns the label green, and everything else goes to the default case, which hides the horn and hands the color over to SetChatChannelContColor.

The defect sits at the end of that path. SetChatChannelContColor assigns a color for channels 6, 1 and 2 only, and its own comment says that any other channel keeps the label's previous color. That would be harmless if each item showed one message in its life. It does not: the list calls InitData again whenever the message for an item is a different object from the one it holds, so the previous color belongs to an unrelated message.

A concrete case shows it. Take a label that starts out white, (1, 1, 1, 1). The item first shows a channel 3 message, and GetColorHelp(255, 182, 46) makes the label roughly (1.0, 0.714, 0.180). The item is then given a message on channel 7, say. The default case runs, SetChatChannelContColor matches nothing, and the text stays orange. Had the item shown channel 5 before, the same message would be green. On a fresh item it would be white.

I can't say from this code which channel numbers beyond 1 to 6 really arrive; that still has to be checked against whatever fills ChatInfo. The default case plainly accepts them, though, and a result that depends on scroll history is wrong whichever number triggers it.

What should such a message look like? I don't want to invent a new constant, because nothing here suggests one. The sensible answer is the color the label has before any message tints it, which is what a fresh item shows today. So the item needs to remember that color, and the moment to read it is just before the first color assignment. The setter is that moment, because every channel color is applied from there.

Awake would be the more usual place, but it does not run until the object is active, and an item that is filled while inactive would then remember a tinted color. Reading it lazily in the setter avoids that ordering question. A nullable Color says "not read yet" without a separate flag, and it is filled once and never overwritten. For the example above, the setter stores white on the first message, channel 3 tints the label orange, and channel 7 then puts white back.

Outside code also writes to the label: the list sets ContentLabel.color to white for some lines. Since that is probably done after the item is filled, it doesn't disturb the remembered value, and such a white no longer leaks into a later message on a colorless channel. If the list ever did this before the first message, white would simply become the original color, which is also what that item would show today. An item cloned from one that is already tinted would remember the tint, so it is worth confirming that items come from a clean prefab.

Inside SetChatChannelContColor I restore the original color first and let the existing checks overwrite it. That means channels 1, 2 and 6 assign the color twice in a row, but only the last value is there when the label is drawn, and channel 2 already works this way, with a fixed color followed by the message's TxtColor. Restoring it at the top of the setter would work too, but channels 3, 4 and 5 set their own color straight away, so the fallback belongs next to the rule it completes.

The second half of the problem is the shape of the switch. The cases for channels 4 and 3 perform the same steps with different numbers: enable the sprite, name it, position it, scale it, shift the label. Channel 5 and the default case are identical apart from the name of a local variable and the color. With four near copies, anyone adjusting a layout has to find its twin, and nothing makes the two agree. Once the shared steps sit in one method for horn lines and one for plain lines, each case reads as its parameters plus its color.

Between the two horns only five things differ: sprite name, width, height, horizontal offset and a small vertical nudge. The big horn is nudged by 2, the small one by -1, and the small one sits at two thirds of BigHornScale.x. The label shift is BigHornScale.x for both, on purpose, so their text lines up; that stays inside the shared method and is not a parameter. I pass width and height as plain floats, so the method doesn't depend on the type of the ChatParam values.

The vertical formula has to give the same numbers. With 2 lines, font scale 20 and a big horn height of 30, the present expression is 2 + 20 - 15 = 7, and the new one is 20 - 15 + 2 = 7. An odd product matters more, because the halving is done in integers. With 1 line, font scale 25 and a small horn height of 20, the present result is 12 - 10 - 1 = 1. The product has to stay an integer division for that to hold, and it does: 25 / 2 is still 12 before any float enters, giving 1 again rather than 1.5.

Some differences between the layouts are easy to flatten by accident, and I keep them. Plain lines reset the label's effect style and its y; horn lines touch neither. Plain lines zero the sprite position entirely, while horn lines keep its z. I leave the horn label's y alone even though it too could carry over from an earlier message, because other code may place that label and the color problem gives no reason to move it. I would treat that as a separate question.

I considered going further and replacing the switch with a table of channel styles. That would also have to express the default case, where channel 2 takes its color from the message itself, and it would hide the few numbers that matter behind a new type. Keeping the switch leaves the channel-to-look mapping readable in one place, and the color calls for channels 3, 4 and 5 stay exactly where they are.

A test should fill one item with a channel 3 message and then with one on an unlisted channel, and expect the color the label had at the start; repeating it after channels 1, 2, 4, 5 and 6 covers the other tints. A second check should give a fresh item the unlisted channel first and expect the same color. For the layout, the two vertical values above, 7 and 1, are good fixed points, along with the label x being BigHornScale.x for both horns and 0 once the item goes back to a plain line.

@@ -1,7 +1,8 @@
 /*
  * One line of the chat list. InitData stores the font scale and wrapped lines before assigning
  * CurChatInfo, because that property's setter uses both to place the horn sprite; the setter also
- * picks the label color and position by channel. VIP and voice parts are then reset. Clicking the
+ * picks the label color and position by channel, and a channel without a color of its own gets the
+ * label's original color. VIP and voice parts are then reset. Clicking the
  * line opens a FriendUI_OptionList for the other party of the message. Clicking the voice part
  * asks ChatUI_Ctrl.Singletion to play it, and this item exposes StartPlayVoice and EndVoice to
  * show the playing state.
@@ -75,6 +76,10 @@
     /// Line height passed to InitData, multiplied by the line count when placing horn sprites.
     /// </summary>
     private int m_FontScale;
+    /// <summary>
+    /// Label color from before any message tinted it; null until CurChatInfo is first assigned.
+    /// </summary>
+    private Color? m_OriginalLabelColor = null;
 
     [HideInInspector]
     public ChatInfo CurChatInfo
@@ -87,6 +92,12 @@
         set
         {
 			m_CurChatInfo = value;
+
+            // Read once, before the first channel color below is applied.
+            if (!m_OriginalLabelColor.HasValue)
+            {
+                m_OriginalLabelColor = contentLabel.color;
+            }
 
             // Channels 3 and 4 show a horn sprite left of the label, and both shift the label
             // right by BigHornScale.x so their text lines up; every other channel hides the sprite
@@ -94,56 +105,21 @@
             switch (m_CurChatInfo.Channel)
             {
                 case 4:
-                    contentSprite.enabled = true;
-                    contentSprite.spriteName = "dalaba";
-                    Vector3 localPos = contentSprite.transform.localPosition;
-                    localPos.x = ChatParam.BigHornScale.x;
-					// Centers the horn on the message: with 2 lines, font scale 20 and a
-					// BigHornScale.y of 30, y = 2 + 20 - 15 = 7; the integer product is halved
-					// before the float subtraction.
-					localPos.y = 2 + (m_LineContents.Count * m_FontScale / 2) - ChatParam.BigHornScale.y / 2.0f;
-                    contentSprite.transform.localPosition = localPos;
-					contentSprite.transform.localScale = new Vector3(ChatParam.BigHornScale.x, ChatParam.BigHornScale.y, 1);
-
-                    Vector3 pos = contentLabel.transform.localPosition;
-                    pos.x = ChatParam.BigHornScale.x;
-                    contentLabel.transform.localPosition = pos;
+                    PlaceHorn("dalaba", ChatParam.BigHornScale.x, ChatParam.BigHornScale.y, ChatParam.BigHornScale.x, 2.0f);
                     contentLabel.color = GetColorHelp(88.0f, 199.0f, 255.0f);
                     break;
 				case 3:
-					contentSprite.enabled = true;
-					contentSprite.spriteName = "xiaolaba";
-					Vector3 sLocalPos = contentSprite.transform.localPosition;
 					// The small horn sits at two thirds of the big horn's x offset but keeps the
 					// same label offset.
-					sLocalPos.x = ChatParam.BigHornScale.x * 2.0f / 3.0f ;
-					sLocalPos.y = (m_LineContents.Count * m_FontScale / 2) - ChatParam.SmallHornScale.y / 2.0f - 1;
-					contentSprite.transform.localPosition = sLocalPos;
-					contentSprite.transform.localScale = new Vector3(ChatParam.SmallHornScale.x, ChatParam.SmallHornScale.y, 1);
-                    
-                    Vector3 sPos = contentLabel.transform.localPosition;
-                    sPos.x = ChatParam.BigHornScale.x;
-                    contentLabel.transform.localPosition = sPos;
+                    PlaceHorn("xiaolaba", ChatParam.SmallHornScale.x, ChatParam.SmallHornScale.y, ChatParam.BigHornScale.x * 2.0f / 3.0f, -1.0f);
                     contentLabel.color = GetColorHelp(255.0f, 182.0f, 46.0f);
 					break;
                 case 5:
-                    contentSprite.enabled = false;
-                    contentSprite.transform.localPosition = Vector3.zero;
-					contentLabel.effectStyle = UILabel.Effect.None;
-                    Vector3 kPos = contentLabel.transform.localPosition;
-                    kPos.x = 0.0f;
-                    kPos.y = 0.0f;
-                    contentLabel.transform.localPosition = kPos;
+                    PlaceWithoutHorn();
                     contentLabel.color = GetColorHelp(98.0f, 255.0f, 0.0f);
                     break;
                 default:
-                    contentSprite.enabled = false;
-                    contentSprite.transform.localPosition = Vector3.zero;
-                    contentLabel.effectStyle = UILabel.Effect.None;
-                    Vector3 tempPos = contentLabel.transform.localPosition;
-                    tempPos.x = 0.0f;
-                    tempPos.y = 0.0f;
-                    contentLabel.transform.localPosition = tempPos;
+                    PlaceWithoutHorn();
                     // Channel 2 first gets the fixed color from SetChatChannelContColor and is
                     // then overridden by the message's own TxtColor.
                     SetChatChannelContColor(contentLabel, m_CurChatInfo.Channel);
@@ -333,8 +309,10 @@
 
     private void SetChatChannelContColor(UILabel pLabel, byte nChannelID)
     {
-        // Only channels 6, 1 and 2 get a color here; any other channel keeps the label's previous
-        // color.
+        // Only channels 6, 1 and 2 get a color here; any other channel goes back to the original
+        // color, because the label may still carry the tint of the message it showed before.
+        pLabel.color = m_OriginalLabelColor.Value;
+
         if (nChannelID == 6)
         {
             Color systemCol = new Color(0.7255f, 0.07843f, 0.38431f, 1.0f);
@@ -364,6 +342,44 @@
         float bPer = b / 255.0f;
 
         return new Color(rPer, gPer, bPer);
+    }
+
+    /// <summary>
+    /// Shows the horn sprite at the given x and shifts the label to the right of it. yOffset moves
+    /// the horn up or down from the position that centers it on the message.
+    /// </summary>
+    private void PlaceHorn(string spriteName, float width, float height, float x, float yOffset)
+    {
+        contentSprite.enabled = true;
+        contentSprite.spriteName = spriteName;
+
+        // With 2 lines, font scale 20, a height of 30 and a yOffset of 2, y = 20 - 15 + 2 = 7; the
+        // integer product is halved before the float subtraction.
+        Vector3 hornPos = contentSprite.transform.localPosition;
+        hornPos.x = x;
+        hornPos.y = (m_LineContents.Count * m_FontScale / 2) - height / 2.0f + yOffset;
+        contentSprite.transform.localPosition = hornPos;
+        contentSprite.transform.localScale = new Vector3(width, height, 1);
+
+        // Both horns use the big horn's width here so that their text lines up.
+        Vector3 labelPos = contentLabel.transform.localPosition;
+        labelPos.x = ChatParam.BigHornScale.x;
+        contentLabel.transform.localPosition = labelPos;
+    }
+
+    /// <summary>
+    /// Hides the horn sprite and puts the label, without any effect, at the origin.
+    /// </summary>
+    private void PlaceWithoutHorn()
+    {
+        contentSprite.enabled = false;
+        contentSprite.transform.localPosition = Vector3.zero;
+
+        contentLabel.effectStyle = UILabel.Effect.None;
+        Vector3 labelPos = contentLabel.transform.localPosition;
+        labelPos.x = 0.0f;
+        labelPos.y = 0.0f;
+        contentLabel.transform.localPosition = labelPos;
     }
 
     public void DisableAll()
